When an online booking covers several units, doAutoBuchungDirs21 gives every unit the full number of adults, all the children and the full booking price, and books the listed extra services again for each one. Two rooms for 300 therefore end up as 600 in our records, with twice the guests.

The units together should carry exactly what was booked: persons and price divided among them, down to the cent, and extras booked once. If a unit's occupation cannot be saved, staff should be warned what is missing. Single-unit bookings must otherwise keep their present results.

The method loops from 0 to obs.AnzahlLeistungen and creates one set of records per booked unit. Inside that loop it reads the booking-wide figures straight from obs every time. Anzpers of the adult position is obs.AnzahlErwachsene, Tagespreis and Gesamtpreis are both obs.Gesamtpreis, and the overnight remainder also starts from obs.Gesamtpreis. Nothing takes into account that another pass of the same loop has booked, or will book, the same people and the same money.

The present comments already half admit this. Above the person count stands "nach Personen aufteilen!", a reminder that was never acted on, and above the services call the text says outright that with 2 units each extra is booked twice. So the cause is simple: the loop is per unit, the figures are per booking, and no step converts one into the other.

A concrete case: 2 units, 4 adults, no children, a total of 300. Today the first pass writes a position with 4 persons and 300, and the second pass writes the same again, so the records hold 8 persons and 600. Dividing first gives each position 2 persons and 150, which adds up to what was booked.

This rests on reading Gesamtpreis and the person counts as figures for the whole booking. The name Gesamtpreis and the existing comment, which calls it the channel total, both point that way. It still has to be checked against the code that fills the struct that no import path delivers these values per unit, because then the division would be wrong.

For persons I use whole-number division and hand the leftover persons to the first units, one each. Three adults in 2 units become 2 and 1. One adult in 2 units becomes 1 and 0, so the second adult position has no person but still carries its part of the price. I accept that, since inventing a second guest would bring back the error I am removing, and the booking dialog that follows for each saved occupation gives staff a chance to correct it.

For the price I split evenly, because all units belong to the same booked service, and I calculate in whole cents. Rounding 100 divided by 3 on its own would give 33.33 three times and lose a cent. Instead the last unit takes whatever is left: 33.33, 33.33 and 33.34. With exactly one unit the amount comes back untouched, with no rounding at all, so a single-unit booking keeps precisely the value it stores today.

The overnight remainder has to start from the same part as the position. If it kept starting from obs.Gesamtpreis, a position priced at 150 would get detail rows based on 300. With board amounts of 72 and 36, the present calculation leaves 192; starting from 150 it leaves 42. Board amounts probably depend on Anzpers, so they should shrink along with the smaller person count, but the subtraction itself stays as it is.

Children need more care because of their ages. Today, if AlterKinder has text, the string is split at each semicolon and any shortfall against obs.AnzahlKinder goes to stdKindId. I give each unit every entry whose position matches its index modulo the number of units. That pattern hands out exactly as many entries as the person rule would for the same count, so the unit's child count minus its own entries is again the number of missing ages and can never be negative merely because of the split.

Take 3 children with the ages "4;7" in 2 units. At present each unit counts both ages plus one child under stdKindId, six children in all. With the split, the first unit has 2 children, of whom one is aged 4 and one lacks an age, and the second unit has the child aged 7. Where there are more entries than children, for instance through a trailing semicolon, the extra entry is still counted as it is today, as long as its unit has any children at all. A unit whose child count is 0 skips the children block entirely. The branch without ages only needs the unit's count in place of obs.AnzahlKinder.

Extras cannot be divided the same way, because a quantity of 1 has no sensible half. I book them with the first unit whose occupation is saved, and remember that in a flag. Moving the whole services loop behind the unit loop would also work, but it reads the current unit's data and would have to be carried out of the loop, which is a bigger disturbance for the same result. A side effect staff will notice is that warnings about services that cannot be booked appear once per booking and no longer once per unit.

The division makes one existing weakness worse. When bB.save(bS) returns false, the iteration is skipped without a word. So far the surviving units still held the full total; now the failed unit's part would simply vanish. I therefore add up the missing units, adults, children and price and show one warning before the booking dialogs open. If no unit could be saved, the text also says that any extras were not booked. This warning can appear for a single unit too, where today there is silence.

I leave the return value alone in that case. The Home form calls the method with a database and the struct and tests the result for true, and a different result there could trigger different follow-up work. The signature is unchanged as well. I work out the parts inside the loop and not in arrays beforehand, because an AnzahlLeistungen of 0 or less must still skip the loop; a division by zero or a negative array size would turn that harmless case into an exception.

The arithmetic sits in three small static methods, which keeps the long method readable and makes the rules easy to follow apart from the database and the message boxes. Several comments in the method claim that the full total is used or that extras repeat, so they have to change together with the behaviour.

Tests should pin down that the parts sum to the input: 300 over 2, 100 over 3, and one unit returning its amount unchanged. For persons, 3 over 2 and 1 over 2 are the interesting cases, and for ages "4;7" with 3 children in 2 units. At the level of the whole method, a two-unit booking should yield one set of extras, and a failed first occupation should move the extras to the second unit and raise the warning with the first unit's figures.

@@ -3,7 +3,9 @@
  * dialog for each new occupation. It first finds enough free units, either in the booked category
  * or, failing that, across the whole mandant. For each unit it saves, in order: an occupation, a
  * booking, an adult position with its price details and stored price, optional child positions
- * with zero prices, and the mapped extra services. The saved ids flow forward through the shared
+ * with zero prices, and, for the first saved unit only, the mapped extra services. Adults,
+ * children and the channel total are divided among the booked units, so that all units together
+ * carry exactly what was booked. The saved ids flow forward through the shared
  * locals bS, bBuS and bBpS, and through obs.BelegungId, which later steps read. The method returns
  * false only when the service is unmapped or too few units are free.
  */
@@ -70,10 +72,24 @@
                 // Collects the id of every occupation saved successfully; each one gets its own
                 // dialog at the end.
                 List<int> lstBelegungIDs = new List<int>();
-                // One full set of records is created per booked unit. With an AnzahlLeistungen of
+                // The extras belong to the whole booking. Set as soon as one saved unit has
+                // taken them over.
+                bool extrasGebucht = false;
+                // What the units without a saved occupation would have carried. Reported once
+                // after the loop.
+                int fehlendeEinheiten = 0;
+                int fehlendeErwachsene = 0;
+                int fehlendeKinder = 0;
+                double fehlenderPreis = 0;
+                // One set of records is created per booked unit. With an AnzahlLeistungen of
                 // 0 or less the loop is skipped, no dialog opens, and true is returned.
                 for (int i = 0; i < obs.AnzahlLeistungen; i++)
                 {
+                    // The figures in obs apply to the whole booking; these are the parts of
+                    // this unit. With a single unit they equal the figures in obs.
+                    int anzErwachsene = getPersonenAnteil(obs.AnzahlErwachsene, obs.AnzahlLeistungen, i);
+                    int anzKinder = getPersonenAnteil(obs.AnzahlKinder, obs.AnzahlLeistungen, i);
+                    double preisAnteil = getPreisAnteil(obs.Gesamtpreis, obs.AnzahlLeistungen, i);
                     BelegungenStruct bS = new BelegungenStruct();
                     bS.Id = 0;
                     bS.Info = obs.Gastname;
@@ -131,8 +147,8 @@
                         // can lower this count.
                         bBpS.AnzNaechte = obs.Bis.Subtract(obs.Von).Days;
 
-                        // nach Personen aufteilen!
-                        bBpS.Anzpers = obs.AnzahlErwachsene;
+                        // nur die Erwachsenen dieser Einheit
+                        bBpS.Anzpers = anzErwachsene;
 
                         // The adult position uses the mandant's standard arrangement. Its FVAbgabe
                         // is read again further down.
@@ -162,8 +178,9 @@
                             logiId = bLogi.getStdLogie(obs.MandantId).Id;
                         bBpS.Logieid = logiId; 
                         bBpS.Mandantid = obs.MandantId;
-                        // The channel total is used as given. Both Tagespreis and Gesamtpreis
-                        // receive the full obs.Gesamtpreis, not a per-night share.
+                        // The price comes from the channel total. Both Tagespreis and Gesamtpreis
+                        // receive this unit's full part of obs.Gesamtpreis, not a per-night
+                        // share.
                         bBpS.ManuellerPreis = true;
                         bBpS.MsNr = "";
                         bBpS.NichtUmbuchen = false;
@@ -174,9 +191,9 @@
 
                         bBpS.Status = 0;
 
-                        bBpS.Tagespreis = obs.Gesamtpreis;
+                        bBpS.Tagespreis = preisAnteil;
                         bBpS.FVAbgabe = 0;
-                        bBpS.Gesamtpreis = obs.Gesamtpreis;
+                        bBpS.Gesamtpreis = preisAnteil;
 
                         bBpS.Leistungid = obs.LeistungId;
                         bBpS.Leistungseinheitid = bS.Leistungseinheitid;
@@ -192,7 +209,7 @@
                         int buchPKonto = 0;
                         int ld2Konto = 0;
                         // With Logieid 0 no Logie is loaded, so logiD1, logiD2 and both accounts
-                        // stay 0. The whole total then goes to the KONTO_UEBERNACHTUNG row.
+                        // stay 0. The unit's whole price then goes to the KONTO_UEBERNACHTUNG row.
                         if (bBpS.Logieid > 0)
                             lS = bLogi.getLogie(bBpS.Logieid);
                         if (lS != null)
@@ -213,10 +230,10 @@
                         // above remains.
                         try
                         {
-                            // The overnight remainder is the channel total minus both board
+                            // The overnight remainder is the unit's price minus both board
                             // shares. For example, 300 − 72 − 36 = 192. If the shares exceed the
-                            // total, the remainder is negative.
-                            restpreis = obs.Gesamtpreis;
+                            // price, the remainder is negative.
+                            restpreis = preisAnteil;
                             restpreis -= logiD1;
                             restpreis -= logiD2;
                             List<PreisdetailStruct> lDetails = new List<PreisdetailStruct>();
@@ -328,7 +345,8 @@
                         }
                         catch (FormatException) { }
                         // Berechnung von Kindern
-                        if (obs.AnzahlKinder > 0)
+                        // A unit that receives none of the children gets no child position.
+                        if (anzKinder > 0)
                         {
                             // alternativ eingetragene Alter der Kinder übernehmen im Feld ALTERN
                             if (obs.AlterKinder.Length > 0)
@@ -338,15 +356,16 @@
                                 int stdKindId = bAr.getFirstKind(obs.MandantId).Id;
                                 // Ages are separated by ';'. A trailing ';' yields an empty entry,
                                 // which then fails int.Parse and is counted under stdKindId.
-                                string[] kinder = obs.AlterKinder.Split(';');
+                                // Only the entries that fall to this unit are kept.
+                                string[] kinder = getAlterDerEinheit(obs.AlterKinder.Split(';'), obs.AnzahlLeistungen, i);
                                 Hashtable gruppenZ = new Hashtable();
                                 // Children without an age entry are assigned to the standard child
                                 // arrangement up front. As a result, the group counts add up to
-                                // AnzahlKinder, or to the number of entries if there are more
-                                // entries than that.
-                                if (kinder.Length < obs.AnzahlKinder)
-                                {
-                                    gruppenZ.Add(stdKindId, obs.AnzahlKinder - kinder.Length);
+                                // anzKinder, or to the number of the unit's entries if there are
+                                // more entries than that.
+                                if (kinder.Length < anzKinder)
+                                {
+                                    gruppenZ.Add(stdKindId, anzKinder - kinder.Length);
                                 }
                                 foreach (string aK in kinder)
                                 {
@@ -474,8 +493,8 @@
                                 bBpS.Id = 0;
                                 bBpS.AnzNaechte = obs.Bis.Subtract(obs.Von).Days;
 
-                                // nach Personen aufteilen!
-                                bBpS.Anzpers = obs.AnzahlKinder;
+                                // nur die Kinder dieser Einheit
+                                bBpS.Anzpers = anzKinder;
 
                                 bBpS.Arrangementid = bAr.getFirstKind(obs.MandantId).Id;
                                 bBpS.Buchungid = bBuS.Id;
@@ -493,7 +512,7 @@
 
                                 bBpS.Status = 0;
 
-                                // The child item carries no price, as the whole channel total stays
+                                // The child item carries no price, as the unit's whole price stays
                                 // on the adult item. The price detail and stored price stay 0.
                                 bBpS.Tagespreis = 0;
                                 bBpS.FVAbgabe = 0;
@@ -533,10 +552,15 @@
                                 catch (FormatException) { }
                             }
                         }
-                        // Loads every service the channel listed for this external booking. The
-                        // loop runs once per saved unit, so with 2 units each extra is booked
-                        // twice.
-                        List<OtaServicesStruct> lstOSer = bOS.getAll(obs.ExtSystem, obs.ExtId);
+                        // Loads every service the channel listed for this external booking. They
+                        // are booked once, with the first saved unit; for every further unit the
+                        // list stays empty.
+                        List<OtaServicesStruct> lstOSer = new List<OtaServicesStruct>();
+                        if (!extrasGebucht)
+                        {
+                            lstOSer = bOS.getAll(obs.ExtSystem, obs.ExtId);
+                            extrasGebucht = true;
+                        }
                         foreach (OtaServicesStruct oss in lstOSer)
                         {
                             // Inklusiv-Leistungen werden nicht gebucht natürlich!
@@ -613,6 +637,28 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The other units do not take over this part, so it is remembered for
+                        // the warning below.
+                        fehlendeEinheiten++;
+                        fehlendeErwachsene += anzErwachsene;
+                        fehlendeKinder += anzKinder;
+                        fehlenderPreis += preisAnteil;
+                    }
+                }
+
+                // One warning covers all units that could not be saved. The return value is not
+                // affected.
+                if (fehlendeEinheiten > 0)
+                {
+                    string fehlText = $"Für {fehlendeEinheiten} von {obs.AnzahlLeistungen} Einheiten konnte keine Belegung gespeichert werden! "
+                        + $"Nicht eingetragen wurden: {fehlendeErwachsene} Erwachsene, {fehlendeKinder} Kinder und {fehlenderPreis:0.00} vom Gesamtpreis der Online-Buchung.";
+                    // Still unset only when not a single unit was saved.
+                    if (!extrasGebucht)
+                        fehlText += " Eventuelle Zusatzleistungen wurden ebenfalls nicht gebucht.";
+                    MessageBox.Show(fehlText, "Fehler",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
 
                 // jeweils den Buchungsdialog aufrufen, um den neue Leistungen zu buchen
@@ -638,5 +684,43 @@
             // service or too few free units.
             return _ret;
         }
+
+        /// <summary>
+        /// Number of persons that fall to the unit with the given zero-based index. Persons left
+        /// over by the division go to the first units, one each: 3 persons in 2 units give 2
+        /// and 1.
+        /// </summary>
+        private static int getPersonenAnteil(int gesamt, int anzEinheiten, int index)
+        {
+            int anteil = gesamt / anzEinheiten;
+            if (index < gesamt % anzEinheiten)
+                anteil++;
+            return anteil;
+        }
+
+        /// <summary>
+        /// Part of the total price that falls to the unit with the given zero-based index. The
+        /// split is made in whole cents and the last unit takes the remainder: 100 in 3 units
+        /// gives 33.33, 33.33 and 33.34. A single unit gets the total unchanged.
+        /// </summary>
+        private static double getPreisAnteil(double gesamt, int anzEinheiten, int index)
+        {
+            if (anzEinheiten == 1)
+                return gesamt;
+            long cent = (long)Math.Round(gesamt * 100);
+            long anteil = cent / anzEinheiten;
+            if (index == anzEinheiten - 1)
+                anteil = cent - anteil * (anzEinheiten - 1);
+            return anteil / 100.0;
+        }
+
+        /// <summary>
+        /// Age entries of the children in the unit with the given zero-based index. The entries
+        /// are dealt out in turn, which yields the same counts as getPersonenAnteil.
+        /// </summary>
+        private static string[] getAlterDerEinheit(string[] alter, int anzEinheiten, int index)
+        {
+            return alter.Where((a, k) => k % anzEinheiten == index).ToArray();
+        }
     }
 }
